For a replaceable pin, the extra bearing, bending and contact-stress checks use the same design forces as the basic strength checks. These extra checks concern service conditions, where loads are normally lower, so a pin can be failed by a load level they are not meant for. Callers should be able to state, per run, what fraction of the design force acts in service, and have only the replaceable-pin checks use it. The force reported for the contact check should match the stress reported. Fractions that are not above zero and at most one should be refused before any checking starts. Callers that state nothing must get today's results.

ExecuteChecks takes only the pin grid today, and everything it evaluates starts from the forces already held in ctx. When the pin is replaceable, three further ratios are added to the basic ones: bearing, bending and contact stress. Each of them takes its force from the same place as its basic counterpart. GetUnityCheckPinReplaceableBearing divides ctx.PinBearingForceForBearing by the replaceable resistance, GetUnityCheckPinReplaceableBending divides ctx.PinBendingForce by its own, and the contact loop takes ctx.PinBearingForces[i] unchanged.

That is safe but blunt. The replaceable checks exist to keep the pin in a state where it can still be taken out, which is a question about service loads and not about ultimate ones. Service loads are normally a fraction of the design loads, and a caller who knows that fraction has nowhere to put it. Since the run ends with governing maxima and a pass flag, an inflated replaceable ratio can decide the verdict for the whole pin.

The smallest thing that closes the gap is one number per run: service force divided by design force. I make it an optional last argument of ExecuteChecks, named serviceForceRatio, with a default of 1.0. It belongs there and not in the constructor, because the fraction depends on the mix of permanent and variable load, so it differs from load case to load case. It also has no business among the partial factors, which come from the steel settings, apart from the fixed GammaM6ser, and apply to resistances.

The fuller alternative is a second set of service-level forces handed to Initialize beside the design set. That would be more exact where the force distribution changes between the two levels, but it needs new storage in the result object and a second pass over the per-plane helper. A caller holding such forces can already run a separate calculation for them. For the usual case, where one load combination is scaled down, a single ratio says the same thing with much less machinery.

Scaling the resistances instead would give the same bearing and bending ratios, but I reject it. The reported resistances would then change with the load, and that is misleading to anyone reading the output. The force is the quantity that differs, so the force is what I multiply, at the three points where the replaceable checks pick it up. I pass the ratio as a parameter to those methods and keep no field for it, so it cannot linger from one run into the next.

Take a replaceable pin with a governing bearing force of 50000 and a replaceable bearing resistance of 40000. At present the ratio is 50000 / 40000 = 1.25 whatever the service load is. With a ratio of 0.64 the new expression gives 50000 × 0.64 / 40000 = 0.8. Bending behaves the same way: a bending ratio of 1.2 becomes 0.768. If the argument is left out, both stay at 1.25 and 1.2, because multiplying by 1.0 leaves the value untouched.

Contact stress is different because it does not follow the force linearly; it grows with the square root of it. That is why I scale the force going into the stress and not the finished ratio. With 0.64 the stress falls to 0.8 of its design value, so a stress of 900 against a resistance of 800 goes from 1.125 to 720 / 800 = 0.9. Multiplying the finished ratio by 0.64 would give 0.72, which is too favourable.

The choice of governing plate does not move. Every plate's force is multiplied by the same positive number, so the order of the plates is the same for bearing and for contact, and the plate already chosen for the basic bearing check can still serve the replaceable one. The basic shear, bearing, bending and combined checks never see the ratio, and a pin that is not replaceable gets the same results for any valid value.

One reporting consequence deserves care. The contact data carries its force along with its stress, and I let that force be the scaled one so the two belong together in the output. The bearing force stored for the basic check is shared with the replaceable bearing ratio, and I leave it at design level because the basic check needs it there. Someone recomputing the replaceable bearing ratio by hand therefore has to apply the fraction themselves, and the doc comment on that method says so.

The accepted range is above zero and up to one. Zero would give every plate a contact stress of zero, so no plate could govern and the contact ratio would have neither a stress nor a resistance behind it. A value above one is most likely a load factor such as 1.35 passed where its reciprocal was meant, and quietly accepting it would increase the forces. I phrase the test as a negated range so that NaN, which fails every comparison, is refused as well. The refusal is an ArgumentOutOfRangeException that carries the offending value.

That test has to run before SetConnectorProperties, so a refused call leaves the result object as Initialize left it and the caller can simply try again with a proper number. The present comment says the property call must stay first; its real point is that the later steps depend on IsPinReplaceable, so I reword it to say that it comes ahead of the other checking steps. The calculator tests already call ExecuteChecks with only the grid, and that call keeps compiling. Separately built assemblies do need a rebuild, since an optional argument changes the method's signature.

Tests should pin a replaceable pin at 0.64: the bearing and bending ratios at 0.64 of their default values, the contact stress at 0.8 of its default, the reported contact force scaled, and the basic ratios equal to the default run. A second test should run a non-replaceable pin with and without a ratio and expect identical maxima. A third should try 0, a negative number, 1.35 and NaN, expect the exception each time, and then confirm that a valid call on the same calculator still succeeds. A ratio of exactly 1.0 should be accepted and match the call without it.

@@ -6,7 +6,9 @@
  * factors and its bearing loops index the forces Initialize stored. ExecuteChecks then reads pin
  * geometry and strength, picks the most utilised plate, computes resistances and
  * force-to-resistance ratios, and ends with the governing maxima and a pass flag. Extra bearing,
- * bending and contact-stress checks run only when the grid marks the pin as replaceable.
+ * bending and contact-stress checks run only when the grid marks the pin as replaceable. Those
+ * extra checks use the design forces multiplied by the service force ratio given to ExecuteChecks,
+ * which is 1.0 unless the caller passes a lower one.
  */
 using CI.Analysis;
 using CI.StructModel.Libraries.Material;
@@ -80,10 +82,23 @@
         /// divide by them, then maxima built from the ratios. Reordering would leave later steps
         /// reading unset ctx values.
         /// </summary>
-        public void ExecuteChecks(IOpenPinGrid connectorGrid)
-        {
+        /// <param name="connectorGrid">Pin grid that supplies geometry, strength and plates.</param>
+        /// <param name="serviceForceRatio">
+        /// Service-level force divided by design force for the current load case, above 0 and at
+        /// most 1. Only the replaceable-pin checks use it; the basic checks always take the full
+        /// design forces. The default of 1.0 applies the design forces everywhere.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ratio is not a number, not above 0, or larger than 1.
+        /// </exception>
+        public void ExecuteChecks(IOpenPinGrid connectorGrid, double serviceForceRatio = 1.0)
+        {
+            // Runs before anything is written to ctx, so a refused call can be repeated with a
+            // valid ratio.
+            ThrowIfInvalidServiceForceRatio(serviceForceRatio);
+
             // Also sets IsPinReplaceable, which the branch below depends on, so this call must
-            // stay first.
+            // stay ahead of the other checking steps.
             SetConnectorProperties(connectorGrid);
             BearingResistanceData bearingResistanceData = GetBearingResistanceData(connectorGrid);
             SetCommonBearingResults(bearingResistanceData);
@@ -103,10 +118,10 @@
             {
                 ctx.PinReplaceableBearingResistance = GetPinReplaceableBearingResistance(bearingResistanceData);
                 ctx.PinReplaceableBendingResistance = GetPinReplaceableBendingResistance();
-                ContactBearingStressData contactBearingStressData = GetContactBearingStressData(connectorGrid);
+                ContactBearingStressData contactBearingStressData = GetContactBearingStressData(connectorGrid, serviceForceRatio);
                 SetContactBearingStressResults(contactBearingStressData);
-                ctx.UnityCheckPinReplaceableBearing = GetUnityCheckPinReplaceableBearing();
-                ctx.UnityCheckPinReplaceableBending = GetUnityCheckPinReplaceableBending();
+                ctx.UnityCheckPinReplaceableBearing = GetUnityCheckPinReplaceableBearing(serviceForceRatio);
+                ctx.UnityCheckPinReplaceableBending = GetUnityCheckPinReplaceableBending(serviceForceRatio);
                 ctx.UnityCheckPinReplaceableContactBearing = GetUnityCheckPinReplaceableContactBearing();
             }
 
@@ -117,6 +132,23 @@
             ctx.MaxUnityCheckShear = GetMaxUnityCheckShear();
             ctx.MaxUnityCheck = GetMaxUnityCheck();
             ctx.CheckStatus = GetCheckStatus();
+        }
+
+        /// <summary>
+        /// Zero is refused because it makes every contact stress zero, which leaves the contact
+        /// check without a governing plate. Values above 1 are refused because they would raise the
+        /// forces, which usually means a load factor was passed instead of its reciprocal.
+        /// </summary>
+        private static void ThrowIfInvalidServiceForceRatio(double serviceForceRatio)
+        {
+            // Written as a negated range so that NaN, which fails both comparisons, is refused too.
+            if (!(serviceForceRatio > 0.0 && serviceForceRatio <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(serviceForceRatio),
+                    serviceForceRatio,
+                    "The service force ratio must be greater than 0 and at most 1.");
+            }
         }
 
         private void SetPartialSafetyFactors()
@@ -226,9 +258,10 @@
         /// <summary>
         /// Mirrors the bearing loop with the same index pairing, but selects the plate with the
         /// lowest ratio of contact resistance to contact stress, meaning the highest stress
-        /// utilisation. It is called only for replaceable pins.
-        /// </summary>
-        private ContactBearingStressData GetContactBearingStressData(IOpenPinGrid connectorGrid)
+        /// utilisation. It is called only for replaceable pins. The returned force is already
+        /// multiplied by the service force ratio, so the reported force and stress belong together.
+        /// </summary>
+        private ContactBearingStressData GetContactBearingStressData(IOpenPinGrid connectorGrid, double serviceForceRatio)
         {
             double minUnityCheck = double.MaxValue;
             IList<IOpenConnectorGridPart> connectedParts = connectorGrid.ConnectedParts;
@@ -239,7 +272,10 @@
             for (int i = 0; i < connectedParts.Count; i++)
             {
                 IOpenPlate plate = connectedParts[i].Plate;
-                double bearingForce = ctx.PinBearingForces[i];
+                // The stress below grows with the square root of this force, so the ratio has to be
+                // applied here and not to the finished check: 0.64 lowers the stress to 0.8 of its
+                // design value.
+                double bearingForce = ctx.PinBearingForces[i] * serviceForceRatio;
                 IMatSteel matSteel = plate.Material.AsSteel();
                 double plateFyForBearing = matSteel.GetFy(plate.Thickness);
                 double modulusOfElasticity = matSteel.E;
@@ -325,9 +361,14 @@
             return ctx.PinBearingForceForBearing / ctx.PinBearingResistance;
         }
 
-        private double GetUnityCheckPinReplaceableBearing()
-        {
-            return ctx.PinBearingForceForBearing / ctx.PinReplaceableBearingResistance;
+        /// <summary>
+        /// PinBearingForceForBearing stays at design level because the basic bearing check shares
+        /// it, so the service force ratio is applied here. One ratio for all plates leaves the
+        /// governing plate unchanged.
+        /// </summary>
+        private double GetUnityCheckPinReplaceableBearing(double serviceForceRatio)
+        {
+            return ctx.PinBearingForceForBearing * serviceForceRatio / ctx.PinReplaceableBearingResistance;
         }
 
         private double GetUnityCheckPinBending()
@@ -335,9 +376,13 @@
             return ctx.PinBendingForce / ctx.PinBendingResistance;
         }
 
-        private double GetUnityCheckPinReplaceableBending()
-        {
-            return ctx.PinBendingForce / ctx.PinReplaceableBendingResistance;
+        /// <summary>
+        /// Applies the service force ratio to the governing bending value; PinBendingForce itself
+        /// stays at design level for the basic and combined checks.
+        /// </summary>
+        private double GetUnityCheckPinReplaceableBending(double serviceForceRatio)
+        {
+            return ctx.PinBendingForce * serviceForceRatio / ctx.PinReplaceableBendingResistance;
         }
 
         /// <summary>
